The data matrix is described as holding a jagged grid, and it can be built with rows that have fewer values than there are X labels. Selecting a column by its label then fails with an index error partway through the results as soon as a row is too short to reach that column.

Column selection should cope with such rows. A row without a cell in the requested column should contribute nothing, while the other rows still give their values in the same order as now. The comments should say that short rows are allowed and what happens to them.

The header describes the matrix as a jagged grid, and the constructor comment admits that only the row count is compared with the Y labels, while row lengths and the X label count go unchecked. So a matrix with a short row is built without complaint. The trouble appears later, in SelectDataInColumns, which finds the position of each label in m_xAxisEntries and then evaluates row[columnIndex] for every row in m_data. Nothing there asks whether the row is long enough.

Take three X labels A, B and C over the rows 1, 2, 3 and 4, 5. Asking for C resolves to index 2. The present code yields 3 from the first row, then evaluates index 2 on an array of length 2 and throws IndexOutOfRangeException. Because the query is lazy, this happens while the caller is enumerating, not when the method is called, so the caller has already received a value before the failure. Asking for A then C gives 1, 4, 3 and then the same exception. With the length test in place, the first request gives just 3 and the second gives 1, 4, 3, and both end normally. Asking for B gives 2, 5 before and after.

The obvious alternative is to reject uneven rows in the constructor, beside the Y axis check that already throws ArgumentException. I decide against it. The class calls its grid jagged, and the grouped constructor joins groups end to end, so rows of different total length are a natural result of groups of different sizes. A constructor check would also turn away matrices that are built today and work as long as nobody asks for a missing column. That is a much wider change than the failure calls for.

The other question is what a missing cell should produce. Yielding null would keep one entry per row, but it would invent a value the data never held, and a consumer could not tell it from a null that really is stored in the grid. Leaving the cell out fits the method better, since a label whose index is -1 is already filtered out instead of being reported. The cost is that the results no longer always hold one value per row, so a caller cannot pair them with Y labels by counting. Today such a caller gets an exception in exactly those cases, so no working result changes, but the summary has to state it.

I put the row walk into a small private iterator, ReadColumn, and let SelectDataInColumns call it for each index. That gives the length test a place with a comment beside it, and the outer query keeps its shape: look up, drop unknown labels, read, flatten. The iterator is lazy like the nested Select it replaces, so values are still produced only on demand, column by column and top to bottom. The index it receives is never negative, because the -1 filter runs first, so the upper bound is the only one to test.

A few edges follow from that test. An empty row has length 0 and contributes to no column. If every row is too short for a label, that label yields nothing, much like an unknown one. A stored null inside a row's length is still yielded, since only the length is examined. Rows longer than the X label list are unaffected; their extra cells have no label position that could reach them.

The grouped constructor's summary deserves a clarification too. Cells match X labels by position in the joined row, so a row with a smaller first group has its later values shifted left; only the tail ends up missing. I don't try to realign groups, as the matrix has no rule for where a gap would belong, but the comment should spell this out. The header and the constructor comment also need to call short rows valid.

Tests should pin down the uneven example above for C alone and for A then C, enumerating fully so that the lazy part really runs. I would add an empty row, a label that no row reaches, and a stored null that must survive. A rectangular two-row matrix, read for columns 0 and 2, should still give r0c0, r1c0, r0c2, r1c2.

@@ -3,6 +3,8 @@
  * Rows are copied to arrays when the matrix is built. The grouped constructor flattens each row's
  * groups into one row and also keeps the groups. Lookups use the position of a label in its list,
  * so label order must match the data's row and column order.
+ * Rows may be shorter than the X label list. The cells such a row lacks have no value, not even
+ * null, and column lookups leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
             this.m_xAxisEntries = xAxisEntries.ToList();
             this.m_yAxisEntries = yAxisEntries.ToList();
 
-            // Only the row count is compared with the Y labels; row lengths and the X label count
-            // are not checked.
+            // Only the row count is compared with the Y labels. Row lengths may differ from each
+            // other and from the X label count: a short row is valid and just has no cells for the
+            // last X labels (see ReadColumn).
             if (this.m_data.Length != this.m_yAxisEntries.Count)
             {
                 throw new ArgumentException("Y axis entry count is not compatible with data provided", nameof(yAxisEntries));
@@ -35,6 +38,9 @@
         /// <summary>
         /// Each outer item becomes one row, with its groups joined end to end; e.g. groups [a,b]
         /// and [c] give the row a,b,c.
+        /// Rows whose groups hold fewer items in total come out shorter. Cells belong to X labels by
+        /// their position in the joined row, so a small group shifts the values after it to the left
+        /// and the missing cells are always at the end of the row.
         /// </summary>
         public DataMatrix(IEnumerable<IEnumerable<IGroupedData>> groupedDataPoints, IEnumerable<AxisEntry> xAxisEntries,
             IEnumerable<AxisEntry> yAxisEntries) : this(groupedDataPoints.Select(group => group.SelectMany(gr => gr)),
@@ -66,16 +72,34 @@
         }
 
         /// <summary>
-        /// Yields each known column read down every row; e.g. columns 0 then 2 of a 2-row matrix
+        /// Yields each known column read down the rows; e.g. columns 0 then 2 of a 2-row matrix
         /// give r0c0, r1c0, r0c2, r1c2.
+        /// A row too short to reach a column adds nothing for it; if row 1 above had only two cells,
+        /// the result would be r0c0, r1c0, r0c2. A column can therefore give fewer values than there
+        /// are rows, and values must not be matched to Y labels by counting.
         /// </summary>
         public IEnumerable<object> SelectDataInColumns(IEnumerable<AxisEntry> xAxisEntries)
         {
             return xAxisEntries
                 .Select(axisEntry => this.m_xAxisEntries.IndexOf(axisEntry))
                 .Where(columnIndex => columnIndex != -1)
-                .Select(columnIndex => this.m_data.Select(row => row[columnIndex]))
+                .Select(columnIndex => this.ReadColumn(columnIndex))
                 .SelectMany(elements => elements);
+        }
+
+        /// <summary>
+        /// Reads one column from top to bottom, passing over rows that end before it.
+        /// </summary>
+        private IEnumerable<object> ReadColumn(int columnIndex)
+        {
+            foreach (object[] row in this.m_data)
+            {
+                // Only the length decides; a null stored in the row is a value and is kept.
+                if (columnIndex < row.Length)
+                {
+                    yield return row[columnIndex];
+                }
+            }
         }
     }
 }
